The title block has a STRONA cell, but nothing is ever printed in it, so someone holding a stack of sheets from one stair project cannot tell where a sheet belongs or whether one is missing. Every title block layout should show the sheet's place in the project's list of printouts together with the size of that list, for example 2/5 for the second of five. The number belongs to the printout, so all its pages carry the same one. A printout that is not on the list keeps the cell blank. Nothing else in the block should change.

The title block draws its values one cell at a time, and in each of the three layouts the sequence stops after the date. The date goes into ProjektInfo.Data, is drawn in its rectangle, and then the region closes. In the four-column layout the comment says it outright: the STRONA cell gets a label but no value. So the frame promises a sheet number that the code never supplies, and it has to be written in by hand or left out.

The information is already within reach. Data.UstawieniaWydruku.Wydruki is a List of cWydruk, and DrukujTabliczke already indexes it with SelIndex to read the orientation. That list is filled in a fixed order: Rzut, Stopnie, Podstopnie, Policzki, Zestawienia. The position of a printout in it, together with the count, is exactly what a reader of a loose sheet needs, and it requires no new setting or stored field.

The first decision is which index to use. SelIndex is tempting because it stands right there in DrukujTabliczke, but it names the selected printout, not necessarily the one that is drawing. The text should describe the sheet being printed, so I look up this instance with IndexOf(this). If Rzut is selected while the Policzki instance draws its own block, SelIndex would give 1/5 on the Policzki sheet, whereas IndexOf gives 4/5. When the two agree, which is probably the usual case, the result is the same.

The second decision is what the number means. A true page counter would have to be reset at the start of each print job and advanced for each page, and that belongs with the page event handling, not with drawing a cell. It would also start from 1 again for each document, which does not help to sort sheets from different printouts. I therefore number the printout. The consequence is that a printout running to several pages repeats its number on each of them; whether any printout does so still has to be checked, and the summary of GetNumerStrony states the rule so that nobody mistakes it for a page counter.

Take the Stopnie printout with all five entries on the list. Today its block ends with the date and the last cell stays empty. With the change, IndexOf returns 1, the helper adds one and appends the count, and the cell reads 2/5. For Zestawienia the index is 4 and the text is 5/5. For an instance that is not on the list IndexOf returns -1; without a check that would print 0/5, which is worse than nothing, so the helper returns an empty string and the cell looks as it does now.

The text is built once in GetNumerStrony, because three copies of the lookup and the -1 case could drift apart. The drawing itself stays in each layout, since the cells differ: a quarter of the width in one, a third in another, a sixth in the last. Each rectangle is the rightmost bottom cell with the same insets as the date cell beside it, lineH from the top and one text line from the left, with twice that taken off the width. A few characters are probably well within even the narrowest of these.

Unlike the date, I do not write the sheet number back into the project info. The number is a property of the printout, not of the project, and storing it would leave the last printed sheet's number behind in shared data. The returned rectangles do not depend on the new text, so whoever places other content around the block gets the same bounds. Two comments need mending: the one that says STRONA has no value, and the header's statement that the cells are filled from the project info.

A test should pin the text for the first and last entries of a five-item list, 1/5 and 5/5, and the empty result for an instance outside it. It should also cover a drawing instance that differs from the one at SelIndex, since that is where the two lookups part. Beyond that, a preview of each layout is enough to confirm that the number sits in the last cell on the same line as the date.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of a printed page for a stair project. It counts how many table rows the element
  * summary needs, computes signed polygon areas, sets a black-on-white print palette, and draws the
- * title block: a ruled frame of labelled cells filled from the project info. GetZestawienieElem
+ * title block: a ruled frame of labelled cells filled from the project info, except for the sheet
+ * number, which comes from the list of printouts. GetZestawienieElem
  * rebuilds the step, riser and stringer row lists kept on the instance, so any printing of those
  * lists reads what that call left there. DrukujTabliczke chooses between the 4x3_90 and 2x6_xx
  * layouts from the page orientation, the RysujSchodyInfo flag and the width of the margin box.
@@ -303,7 +304,7 @@
 
 
             // The bottom row gets dividers at 1/4, 1/2 and 3/4 of the width from the right, making
-            // four equal cells. The STRONA cell gets a label but no value.
+            // four equal cells.
             _ptSt = new PointF(ptBase.X - _szer / 4f, ptBase.Y - 1f * _wys);
             _ptEn = new PointF(_ptSt.X, _ptSt.Y + _wys);
             g.DrawLine(Pens.Black, _ptSt, _ptEn);
@@ -360,6 +361,12 @@
             g.DrawString(Data.myStairProject.ProjektInfo.Data, fntText, Brushes.Black, new RectangleF(
                 ptBase.X - _szer / 2f + hh, ptBase.Y - 1f * _wys + lineH, _szer / 4f - 2 * hh, _wys - lineH), sfAlignRight);
 
+            // STRONA is the rightmost quarter of the bottom row. The number describes this
+            // printout, so it is not written into the project info.
+            string sStrona = GetNumerStrony();
+            g.DrawString(sStrona, fntText, Brushes.Black, new RectangleF(
+                ptBase.X - _szer / 4f + hh, ptBase.Y - 1f * _wys + lineH, _szer / 4f - 2 * hh, _wys - lineH), sfAlignRight);
+
 
             #endregion
 
@@ -376,6 +383,23 @@
         {
             if (Data.UstawieniaWydruku.Wydruki[Data.UstawieniaWydruku.SelIndex].Document.DefaultPageSettings.Landscape) return DrukujTabliczke_Landscape(ptBase, sender, e);
             return DrukujTabliczke_Portrait(ptBase, sender, e);
+        }
+
+        /// <summary>
+        /// Text of the STRONA cell: the position of this printout in the list of printouts, counted
+        /// from 1, and the length of that list, e.g. "2/5". It looks up this instance, not the
+        /// selected one. The number belongs to the printout, so every page of it shows the same
+        /// text. A printout that is not on the list gives an empty text, which leaves the cell
+        /// blank.
+        /// </summary>
+        private string GetNumerStrony()
+        {
+            List<cWydruk> _wydruki = Data.UstawieniaWydruku.Wydruki;
+
+            int _index = _wydruki.IndexOf(this);
+            if (_index < 0) return string.Empty;
+
+            return (_index + 1).ToString() + "/" + _wydruki.Count.ToString();
         }
 
         /// <summary>
@@ -510,6 +534,11 @@
             Data.myStairProject.ProjektInfo.Data = sData;
             g.DrawString(Data.myStairProject.ProjektInfo.Data, fntText, Brushes.Black, new RectangleF(
                 ptBase.X - 2f * _szer / 3 + hh, ptBase.Y - 1f * _wys + lineH, _szer / 3 - 2 * hh, _wys - lineH), sfAlignRight);
+
+            // STRONA is the rightmost third of the bottom row.
+            string sStrona = GetNumerStrony();
+            g.DrawString(sStrona, fntText, Brushes.Black, new RectangleF(
+                ptBase.X - _szer / 3 + hh, ptBase.Y - 1f * _wys + lineH, _szer / 3 - 2 * hh, _wys - lineH), sfAlignRight);
             
             #endregion
 
@@ -688,6 +717,11 @@
            g.DrawString(Data.myStairProject.ProjektInfo.Data, fntText, Brushes.Black, new RectangleF(
                ptBase.X - _szer / 3f + lineHTxt, ptBase.Y - 1f * wiersz + lineH, _szer / 6 - 2 * margin, wiersz - lineH), sfAlignRight);
 
+           // STRONA is the rightmost sixth of the bottom row.
+           string sStrona = GetNumerStrony();
+           g.DrawString(sStrona, fntText, Brushes.Black, new RectangleF(
+               ptBase.X - _szer / 6f + lineHTxt, ptBase.Y - 1f * wiersz + lineH, _szer / 6 - 2 * margin, wiersz - lineH), sfAlignRight);
+
            #endregion
 
            // Width and height include marg, so the rectangle's bottom-right corner is the
